Universal feed cleanup reads all packages first and all versions afterwards, then looks each version up in the first result. If a package is published between the two reads, the lookup throws and enumeration stops partway. Enumeration should depend only on the version data, which already carries group and name, and yield the same ids as today.

The "group:name" id is also taken apart by different rules for deletion and for package URLs. Both should read it the same way, splitting at the first colon, so that a URL always names the package that would be deleted.

EnumeratePackages runs two queries. The first fills a SortedList from AlreFenPackage_Id to a full name, and only when that loop is finished does the second one fetch the versions. For each version, packages[package.AlreFenPackage_Id] looks up the name. That indexer throws KeyNotFoundException when the key is absent, so the method silently assumes that both queries see the same set of packages. Nothing in these lines guarantees it: there is no transaction around them, and a feed is probably accepting uploads while cleanup runs.

Take a feed where the first query returns package 42, group "tools" and name "app". Before the second query starts, somebody publishes package 43, name "lib", with one version. The version query now returns rows for 42 and 43. The row for 42 yields "tools:app", and the row for 43 throws, because 43 was never added. Since the method is an iterator, the failure surfaces in the middle of whatever is consuming it, and any rows after that one are never seen.

The lookup turns out to be unnecessary. The version row already has Group_Name and Package_Name, and the line just above the lookup passes both to GetPackageUsage. So I can build the id from the row itself and drop the first query together with the list. In the example, the row for 42 still gives "tools:app" and the row for 43 gives "lib". No second result remains that could disagree with the first.

I considered keeping the two queries and skipping a version whose package is missing, using TryGetValue. That would stop the exception, but it would quietly leave a package out of the run and still pay for a query whose only product is a string I can assemble locally. Swapping the order of the queries merely moves the race: a package deleted in between would then have version rows and no name. Reading everything from one row removes the question instead of narrowing the window.

The second problem is the id format. Enumeration writes group, colon, name. DeletePackageAsync takes that apart with its own Split at the first colon, while GetPUrls hands the same string to UniversalPackageId.Parse, a general parser from another library. Whether that parser treats a colon as the group separator is something the code here only hopes for; nothing ties it to the form that enumeration writes. If the two readings ever differ, a package URL names one package and deletion targets another, which is a bad property for a task that removes things.

I therefore put the format in one small private type, PackageKey, holding a group and a name. Its ToString writes the id and its Parse reads it, with the separator defined once beside them. A record struct suits it: two values, no identity, and no extra heap object for the key. Teaching only GetPUrls to split would also work, but it would leave a second copy of the splitting code next to the first, and keeping those copies in step is exactly the weakness I want to be rid of.

Parse has to match what deletion does today. With "tools:app" the present Split gives two parts, so group is "tools" and name is "app"; IndexOf finds position 5 and the two slices give the same. With "app" there is one part, so group stays null and name is the whole id; a negative index leads to the same pair. With "a:b:c" the limit of 2 gives "a" and "b:c", and cutting at the first colon does too. Deletion consequently receives the same arguments as before for every id.

ToString keeps the existing rule that a null or empty group means no prefix, so an ungrouped package is still just its name. One limit remains as it was: an ungrouped package whose name contained a colon would be read back as having a group. Feed naming rules probably forbid such names, and changing the id format to cover that would alter what the base task is handed, so I leave it alone.

Callers can notice three things. A package that appears during the run no longer breaks enumeration, the package query is no longer issued, and the group and name in a package URL now come from the first-colon split. For an ungrouped id the URL is given a null group; PUrl probably accepts that already, but it still has to be checked. The order of yielded items follows the version query, as it does now. The cost is one id string per version instead of one shared per package, which is small next to the usage lookup made for each version anyway.

The alias for UniversalPackageId loses its only purpose and goes, and the header comment, which describes the two-step mapping, has to describe the new arrangement. Tests should pin that "tools" and "app" come out as "tools:app" and return as the same pair, that "app" returns with a null group, and that the URL's group and name equal those given to deletion. One more should enumerate a version whose package the package query would not have returned, and expect it to be yielded normally.

@@ -1,7 +1,7 @@
 /*
  * Cleanup task for a universal package feed. Package ids are "group:name", or just the name when
- * there is no group, and deletion splits them back apart. Enumeration first maps package ids to
- * full names and then walks every version, and package URLs are built by parsing the id again.
+ * there is no group. PackageKey writes and reads that form for enumeration, deletion and package
+ * URLs alike, and enumeration takes everything it needs from the version rows.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,6 @@
 using Privobex.Data;
 using static Privobex.AlreFen.Data.DB;
 using Privobex.AlreFen.Feeds.Universal;
-using UniversalPackageId = Privobex.UPack.UniversalPackageId;
 
 namespace Privobex.AlreFen.ScheduledTasks.Feed;
 
@@ -19,42 +18,22 @@
     protected override int CompareVersions(string version1, string version2) => UniversalPackageVersion.Compare(UniversalPackageVersion.Parse(version1), UniversalPackageVersion.Parse(version2));
     protected override Task DeletePackageAsync(string id, string version)
     {
-        // Splits at the first colon: "tools:app" gives group "tools" and name "app", while "app"
-        // keeps a null group and the whole id as name.
-        var split = id.Split([':'], 2);
-        string group = null;
-        string name = id;
-        if (split.Length == 2)
-        {
-            group = split[0];
-            name = split[1];
-        }
-        
+        var key = PackageKey.Parse(id);
         return this.Feed.DeletePackageAsync(
-            group,
-            name,
+            key.Group,
+            key.Name,
             UniversalPackageVersion.Parse(version),
             true
         );
     }
     protected override IEnumerable<TinyPackageInfo> EnumeratePackages(bool cachedOnly, bool prereleaseOnly)
     {
-        // SortedList.Add throws on a duplicate key, so each package id can appear only once in
-        // this query.
-        var packages = new SortedList<int, string>();
-        foreach (var package in Context.Default.AlreFenPackages_GetPackages(this.Feed.FeedId, null, null, null))
-        {
-            var fullName = package.Package_Name;
-            if (!string.IsNullOrEmpty(package.Group_Name))
-                fullName = package.Group_Name + ":" + fullName;
-            
-            packages.Add(package.AlreFenPackage_Id, fullName);
-        }
-
+        // Each version row carries its own group and name, so the id never depends on a second
+        // query that may have seen a different set of packages.
         foreach (var package in Context.Default.AlreFenPackages_GetPackageVersions(this.Feed.FeedId, null, null, null, null))
         {
             var usages = this.Feed.GetPackageUsage(package.Group_Name, package.Package_Name, package.Version_Text);
-            var packageId = packages[package.AlreFenPackage_Id];
+            var packageId = new PackageKey(package.Group_Name, package.Package_Name).ToString();
             // A version is a prerelease when its parsed prerelease label is non-empty, as in
             // "1.0.0-beta"; lastUsed here is always the publish date.
             var isPrerelease = !string.IsNullOrEmpty(UniversalPackageVersion.Parse(package.Version_Text).Prerelease);
@@ -83,11 +62,36 @@
 
     protected override IReadOnlyCollection<PUrl> GetPUrls(TinyPackageInfo package)
     {
-        // The id built during enumeration is parsed back into group and name to form a "upack"
-        // package URL.
-        var upackId = UniversalPackageId.Parse(package.Id);
+        // The id built during enumeration is read back the same way as for deletion, so the
+        // "upack" package URL names the package that would be deleted.
+        var key = PackageKey.Parse(package.Id);
         return [
-            new PUrl("upack", upackId.Name, package.Version, upackId.Group)
+            new PUrl("upack", key.Name, package.Version, key.Group)
         ];
     }
+
+    // The group and name behind a package id. ToString writes the id and Parse reads it back.
+    private readonly record struct PackageKey(string Group, string Name)
+    {
+        private const char Separator = ':';
+
+        // Splits at the first colon: "tools:app" gives group "tools" and name "app", while "app"
+        // keeps a null group and the whole id as name.
+        public static PackageKey Parse(string id)
+        {
+            int index = id.IndexOf(Separator);
+            if (index < 0)
+                return new PackageKey(null, id);
+
+            return new PackageKey(id[..index], id[(index + 1)..]);
+        }
+
+        public override string ToString()
+        {
+            if (string.IsNullOrEmpty(this.Group))
+                return this.Name;
+
+            return this.Group + Separator + this.Name;
+        }
+    }
 }
